Every caller that needs movement speeds has to pick one of the ten velocity vectors by hand, for example always the forward normal walk or run set. The damaged and backward variants are easy to skip, and the branching would be copied wherever speed is chosen. Agent parameters should give the right velocity set, and its max speed, from the movement kind, direction and damage state.

The parameters object holds ten Vector4 velocity sets. There are walk and run sets, each forward or backward and normal or damaged, plus single sets for dragging and stealing. All share the same x/y/z/w layout: max velocity, time to max, time to min, and min/max ratio. Nothing ties them together. The agent code reads `parameters.velocityRunFwdNormal[0]` or `parameters.velocityWalkFwdNormal[0]` directly. So the damaged and backward sets are only used if some caller writes the whole branching tree itself, and each new caller would repeat it. The selection depends only on this data, so it belongs next to the fields.

I want a small enum for the movement kind (walk, run, drag, steal) and a method that takes the kind, a backward flag and a damaged flag and returns the matching Vector4. A second method returns just the x component, since max speed is what the agent actually reads today. I prefer an enum over a pair of bools for walk/run. Drag and steal are separate kinds with no direction or damage variants, and a bool pair could not express them without an awkward extra combination. For those two kinds the backward and damaged flags are simply ignored, and the doc comment says so. The enum lives at namespace level beside the other helper types such as `AttackParamsStruct`. I name it `AgentMovementMode` so it is less likely to clash with a generic name elsewhere in the namespace.

The switch sends the run kind to the four run sets and drag and steal to their single sets. The default branch covers walk, so an out-of-range cast value falls back to the walk sets instead of throwing. Nothing existing is renamed or removed. The direct field reads in the agent keep compiling and return exactly what they return today. Moving those callers over to the new method is a later, separate step.

For example, with mode Run, backward false and damaged false, the method returns `velocityRunFwdNormal`. The max-velocity helper then gives `velocityRunFwdNormal.x`, the same value the agent gets today from `velocityRunFwdNormal[0]`. With mode Run, backward true and damaged true, the method returns `velocityRunBwdDamaged`, a set the current speed code never reaches. With mode Drag, any combination of flags returns `velocityDrag`.

A test should fill each of the ten fields with distinct vectors. It should then check that all eight walk/run combinations map to the right field, and that drag and steal ignore both flags. It should also confirm that the max-velocity helper equals the x component of the chosen set. One more case is worth pinning down: an undefined enum value such as `(AgentMovementMode)42` gives the walk sets.

@@ -101,6 +101,38 @@
 		//z - time to min velocity from max, 
 		//w - min/max velocity
 		public Vector4 velocitySteal;
+
+		/// <summary>
+		/// Picks the velocity parameter set (x - max velocity, y - time to max velocity,
+		/// z - time to min velocity from max, w - min/max velocity) for the given movement.
+		/// Drag and Steal have a single set, so direction and damage are ignored for them.
+		/// </summary>
+		public Vector4 GetVelocityParams(AgentMovementMode mode, bool backward, bool damaged)
+		{
+			switch (mode)
+			{
+				case AgentMovementMode.Run:
+					if (backward)
+						return damaged ? velocityRunBwdDamaged : velocityRunBwdNormal;
+					return damaged ? velocityRunFwdDamaged : velocityRunFwdNormal;
+				case AgentMovementMode.Drag:
+					return velocityDrag;
+				case AgentMovementMode.Steal:
+					return velocitySteal;
+				default:
+					if (backward)
+						return damaged ? velocityWalkBwdDamaged : velocityWalkBwdNormal;
+					return damaged ? velocityWalkFwdDamaged : velocityWalkFwdNormal;
+			}
+		}
+
+		/// <summary>
+		/// Max velocity (x component) of the set chosen by GetVelocityParams.
+		/// </summary>
+		public float GetMaxVelocity(AgentMovementMode mode, bool backward, bool damaged)
+		{
+			return GetVelocityParams(mode, backward, damaged).x;
+		}
 
 		public float accelCalm;
 		public float accelAggressive;
@@ -298,6 +330,15 @@
 		public AttackParams attackParams;
 	}
 
+	//movement kind used to pick a velocity parameter set
+	public enum AgentMovementMode
+	{
+		Walk,
+		Run,
+		Drag,
+		Steal
+	}
+
 	public class AttackParams
 	{
 		public AttackParamsStruct standAttack0;
